The FTP CMI server settings dialog always masks the password field with asterisks. Nobody can check what they typed or pasted before pressing OK, so a single wrong character only shows up later, when the FTP connection fails. The dialog should offer a "Show password" option directly under the password field. It should start unticked, so the password stays hidden when the dialog opens, and the user can toggle it to reveal and re-hide the password. The layout and keyboard tab order should stay tidy. The server, user, folder and OK/Cancel behaviour should not change.

The dialog builds four label/textbox pairs in `InitializeComponent`: server, user, password and CMI folder. OK and Cancel sit below them. `TxtPassword` gets `PasswordChar = '*'` and nothing ever changes it. Whatever the load handler puts into the field, and whatever the user types, shows only as stars. The dialog holds connection credentials that are typed by hand or pasted from elsewhere, and a typo or a stray trailing space is invisible here. It surfaces later as a failed FTP login, far from the place where it could be fixed.

The common fix is a "Show password" checkbox tied to the masking character. I want it to live entirely in this form and to need nothing from the rest of the program. The form's load and OK logic sits in the other part of the partial class. It probably reads and writes `TxtPassword.Text`, and that does not depend on `PasswordChar`, so the saved value cannot be affected. `Frmmain` creates the dialog with a plain `new FrmFTPCMISetting()`, and the application's default-instance plumbing holds one more instance. Neither passes anything in, so a new control with its own handler leaves both untouched.

For the toggle I set `TxtPassword.PasswordChar` to `'\0'` when the box is ticked and back to `'*'` when it is not. I prefer this to switching `UseSystemPasswordChar`. The file already expresses masking through `PasswordChar = '*'`, and switching masking systems would change how the field looks in the default state. With this approach the unticked state is byte-for-byte the current behaviour. A `TextBox` whose `PasswordChar` is the null character shows its text plainly, which is what "show" should mean.

The wiring follows the pattern this file already uses for `BtnOK`. There is a private backing field marked `AccessedThroughProperty`, plus an `internal virtual` property. Its synchronized setter unhooks the handler from the old control and hooks it to the new one. The new control is a `CheckBox` named `ChkShowPassword`, and its handler is `ChkShowPassword_CheckedChanged`. I place the property right after the `TxtPassword` property so the declarations keep the same order as the controls on screen. The handler goes at the end of the class. It has to be defined here, because nothing else in the program knows about this control.

`InitializeComponent` assigns `this.ChkShowPassword = new ...CheckBox()`, and the property setter attaches `CheckedChanged` at that moment. That happens before any property of the checkbox is set. `Checked` is never assigned during initialisation, so the handler does not run while the form is being built. The password field gets its `'*'` exactly as it does now.

Placement needs room. `TxtPassword` sits at y 68 with height 20, so it ends at 88. `TxtFolder` currently starts at 96, with its label at 99. A 17-pixel checkbox does not fit in that 8-pixel gap. I put the checkbox at (90, 92), aligned with the text boxes' left edge of 90, so it reads as belonging to the password field. It then occupies roughly 92 to 109.

Because of that, the folder row moves down by 20. `LbFolder` goes from (12, 99) to (12, 119) and `TxtFolder` from (90, 96) to (90, 116). The buttons keep their 30-pixel spacing below the folder box, so `BtnOK` moves from (154, 126) to (154, 146) and `BtnCancel` from (235, 126) to (235, 146). The form height follows. Today `ClientSize` is 324 by 161, which is the button top of 126, plus 23 of button height, plus a 12-pixel margin. The same arithmetic with 146 gives 181, so `ClientSize` becomes 324 by 181. The width stays 324 because nothing moves sideways.

Tab order matters in a dialog like this. The current indices run 0 to 9 in visual order, with `TxtPassword` at 5 and `LbFolder` at 6. The checkbox should come straight after the password box, so it takes 6. `LbFolder`, `TxtFolder`, `BtnOK` and `BtnCancel` shift to 7, 8, 9 and 10. From the password field, Tab now lands on the checkbox, Space toggles it, and the next Tab goes to the folder field. Enter still triggers `AcceptButton`, which is `BtnOK`, and Escape still triggers `CancelButton`, which is `BtnCancel`. Those assignments do not change.

The checkbox must also go into `Controls.AddRange`, or it would never appear on the form. I insert it right after `TxtPassword` in that array. The order there is not what decides tab order, since `TabIndex` handles that, but it keeps the list matching the visual order. The other styling copies what the file does for its own controls: `AutoSize = true` like the labels, `UseVisualStyleBackColor = true` like the buttons, and a `Name` equal to the field name.

Two examples. Suppose the load handler fills the password field with "s3cret ", with a trailing space. Today the field shows seven stars, and there is no way to see the space. After the change, the dialog opens looking the same, with seven stars and the box unticked. Ticking the box makes the field show "s3cret ", and the caret at the end exposes the trailing space. Unticking it brings back the seven stars. In both states, pressing OK hands exactly the same `Text` to the existing click handler.

Second example: the user never touches the checkbox. Behaviour then matches today apart from position. The folder row and buttons sit 20 pixels lower, the window is 20 pixels taller, and Tab takes one extra stop between password and folder. `FormBorderStyle.FixedSingle` and the disabled maximise and minimise boxes are untouched, so the taller window is simply a fixed-size dialog of the new size.

There are a few edge cases. If the program reuses an instance, for example the default instance, the checkbox keeps its last state between shows. `Frmmain` builds a fresh dialog each time, so in that path it always starts unticked. An empty password is harmless, since toggling `PasswordChar` on an empty box does nothing visible. `PasswordChar` has no effect on a multiline `TextBox`, but `TxtPassword` is single-line, so the toggle works in both directions. `Dispose` needs no change, because the checkbox is in `Controls` and is disposed with the form like every other control.

A test should pin down several things. A freshly constructed form has `ChkShowPassword.Checked` false and `TxtPassword.PasswordChar` equal to '*'. Setting `Checked` to true makes `PasswordChar` '\0', and setting it back restores '*'. `TxtPassword.Text` is identical across toggles. A layout check should confirm that `TabIndex` ascends in visual order and that `TxtFolder` no longer overlaps the checkbox vertically.

I deliberately leave alone the load and save logic, the OK handler, and every label text. The only visible differences are the new checkbox, the shifted lower rows with their renumbered tab indices, and the taller client area.

@@ -43,6 +43,7 @@
 			this.TxtUser = new System.Windows.Forms.TextBox();
 			this.LbPassword = new System.Windows.Forms.Label();
 			this.TxtPassword = new System.Windows.Forms.TextBox();
+			this.ChkShowPassword = new System.Windows.Forms.CheckBox();
 			this.LbFolder = new System.Windows.Forms.Label();
 			this.TxtFolder = new System.Windows.Forms.TextBox();
 			this.BtnOK = new System.Windows.Forms.Button();
@@ -79,26 +80,33 @@
 			this.TxtPassword.Size = new System.Drawing.Size(220, 20);
 			this.TxtPassword.TabIndex = 5;
 			this.TxtPassword.PasswordChar = '*';
-			this.LbFolder.Location = new System.Drawing.Point(12, 99);
+			this.ChkShowPassword.Location = new System.Drawing.Point(90, 92);
+			this.ChkShowPassword.Name = "ChkShowPassword";
+			this.ChkShowPassword.Size = new System.Drawing.Size(110, 17);
+			this.ChkShowPassword.TabIndex = 6;
+			this.ChkShowPassword.Text = "Show password";
+			this.ChkShowPassword.AutoSize = true;
+			this.ChkShowPassword.UseVisualStyleBackColor = true;
+			this.LbFolder.Location = new System.Drawing.Point(12, 119);
 			this.LbFolder.Name = "LbFolder";
 			this.LbFolder.Size = new System.Drawing.Size(70, 13);
-			this.LbFolder.TabIndex = 6;
+			this.LbFolder.TabIndex = 7;
 			this.LbFolder.Text = "CMI folder:";
 			this.LbFolder.AutoSize = true;
-			this.TxtFolder.Location = new System.Drawing.Point(90, 96);
+			this.TxtFolder.Location = new System.Drawing.Point(90, 116);
 			this.TxtFolder.Name = "TxtFolder";
 			this.TxtFolder.Size = new System.Drawing.Size(220, 20);
-			this.TxtFolder.TabIndex = 7;
-			this.BtnOK.Location = new System.Drawing.Point(154, 126);
+			this.TxtFolder.TabIndex = 8;
+			this.BtnOK.Location = new System.Drawing.Point(154, 146);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(75, 23);
-			this.BtnOK.TabIndex = 8;
+			this.BtnOK.TabIndex = 9;
 			this.BtnOK.Text = "OK";
 			this.BtnOK.UseVisualStyleBackColor = true;
-			this.BtnCancel.Location = new System.Drawing.Point(235, 126);
+			this.BtnCancel.Location = new System.Drawing.Point(235, 146);
 			this.BtnCancel.Name = "BtnCancel";
 			this.BtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.BtnCancel.TabIndex = 9;
+			this.BtnCancel.TabIndex = 10;
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BtnCancel.UseVisualStyleBackColor = true;
@@ -106,8 +114,8 @@
 			base.CancelButton = this.BtnCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(324, 161);
-			base.Controls.AddRange(new System.Windows.Forms.Control[] { this.LbServer, this.TxtServer, this.LbUser, this.TxtUser, this.LbPassword, this.TxtPassword, this.LbFolder, this.TxtFolder, this.BtnOK, this.BtnCancel });
+			base.ClientSize = new System.Drawing.Size(324, 181);
+			base.Controls.AddRange(new System.Windows.Forms.Control[] { this.LbServer, this.TxtServer, this.LbUser, this.TxtUser, this.LbPassword, this.TxtPassword, this.ChkShowPassword, this.LbFolder, this.TxtFolder, this.BtnOK, this.BtnCancel });
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -178,6 +186,33 @@
 			set { _TxtPassword = value; }
 		}
 
+		[field: AccessedThroughProperty("ChkShowPassword")]
+		private CheckBox _ChkShowPassword;
+
+		internal virtual CheckBox ChkShowPassword
+		{
+			[DebuggerNonUserCode]
+			get { return _ChkShowPassword; }
+			[DebuggerNonUserCode]
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = ChkShowPassword_CheckedChanged;
+
+				if (_ChkShowPassword != null)
+				{
+					_ChkShowPassword.CheckedChanged -= handler;
+				}
+
+				_ChkShowPassword = value;
+
+				if (_ChkShowPassword != null)
+				{
+					_ChkShowPassword.CheckedChanged += handler;
+				}
+			}
+		}
+
 		[field: AccessedThroughProperty("LbFolder")]
 		private Label _LbFolder;
 
@@ -234,5 +269,10 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set { _BtnCancel = value; }
 		}
+
+		private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			TxtPassword.PasswordChar = ChkShowPassword.Checked ? '\0' : '*';
+		}
 	}
 }
